The setup page can show recognition decisions and matrix scales that no longer belong to the picture. If the source stops giving a frame, or gives one too small to use, the previous or undersized frame is still recognised. If processing is unticked during a run, that run's decisions reappear. Scales also survive when they can no longer be computed. Show decisions only for a usable current frame and the latest request, without blanking them when a newer run replaces an older one. Show scales only when computable, refreshed on frame size changes. Otherwise leave them empty, so users don't tune against stale results.

The page has two overlays that tell the user how the current values perform: the decisions filled by ProcessImage and the scales filled by UpdateMatricesCount. Both are written when something happens and then stay until they are written again. The question for each is whether every event that invalidates its content also clears or replaces it. For several edge cases the answer is no.

The first case is a missing frame. UpdateDisplayedImage copies a frame into _image only when the incoming reference has a value. Otherwise it sets imageSize to Size.Empty and leaves _image alone. It then calls ProcessImage in both branches, and ProcessImage decides whether there is a frame by asking _image.HasValue. That property says that some frame was copied at some time, not that the active source has one now.

Take a still source that showed a 1920 x 1080 picture, and a switch to another still source that has no picture yet. Today imageSize becomes empty and CurrentImageIsEmpty becomes true, but _image still holds the 1920 x 1080 copy. The processing box is ticked and the source is not a video, so that copy goes to the processor and its decisions appear as if they belonged to the new source. With the new condition ProcessImage sees CurrentImageIsEmpty, sets Decisions to null and starts nothing.

The second case is a frame that exists but is too small. CurrentImageIsEmpty is computed with <= against ConvenientAlgorithmParameters.Minimum.Roi, so a frame exactly as wide as the minimum ROI counts as empty. Such a frame is still copied into _image, so HasValue is true and ProcessImage runs on it, although the page has just classified it as unusable. Testing CurrentImageIsEmpty in ProcessImage covers this case together with the missing frame.

The obvious alternative is to release _image when no frame arrives, but I decide against it. The same reference goes to both plate controllers through NotifyImageUpdated, and they probably need its dimensions to convert between relative and pixel sizes. If so, losing a picture could make the plates unresolvable and prevent the page from being applied, which is a worse result than the one I am fixing. It would not help with undersized frames either. I keep the copy and state in its comment that it may outlive the frame.

The third case is timing. ProcessImage awaits ProcessImageAsync, and its early exits only write null to the overlay. They do nothing about a run already in flight. Suppose a run starts for a still picture, and the user unticks _chkIsProcessing before it completes. The handler probably calls ProcessImage again, which clears the overlay and returns. Then the first run completes with a non-null Decisions and WasCanceled probably false, since nothing asked the processor to cancel, and its decisions come back while the box is unticked.

I solve this with a counter, _processingVersion. Each call to ProcessImage increments it before any exit condition and keeps its own number, and after the await it returns if the number has moved on. In the example the first call holds 1 and the unticking call raises the field to 2, so the late result is dropped and the overlay stays null. Incrementing before the exits is essential, because the calls that start nothing are the ones that currently fail to supersede a run. Checking the box again after the await would be weaker, since a quick untick and tick, or a change of frame, would pass that check.

A related difference is visible when a newer run replaces an older one. Today a canceled run writes null to the overlay. With the counter, the older call leaves the overlay alone, because the newer call is responsible for it. The earlier decisions therefore stay until the newer run finishes, which is already how they behave during any single run. A run that is canceled without a newer call still clears the overlay through the WasCanceled test.

Disposal belongs to the same rule. The present code tests IsDisposed after the await and then still writes null into a widget of a page that is going away. I increment the counter at the start of Dispose, so a pending continuation returns before it touches any widget, and the separate IsDisposed test is no longer needed. The counter needs no locking: the await resumes on the UI thread through ConfigureAwait(true), and the frame updates are marshalled there too.

For the scales, UpdateMatricesCount returns without writing when either plate size is empty, so the previous list stays on screen with nothing to say that it is outdated. It also never asks whether there is a usable frame. I make it assign an empty array when CurrentImageIsEmpty is true or when either size is empty. I choose an empty array over null because the property already receives an array from ToArray, and GetScales could presumably produce an empty one. How MatricesCountWidget draws an empty list still has to be checked. When _auxConvenientAlgorithm is null the method keeps returning at once, since in that case nothing ever fills the preview.

Clearing creates an obligation to refill. CurrentImageIsEmpty depends only on imageSize, so it can change between usable and unusable only when the size changes. UpdateDisplayedImage already computes imageSizeChanged, so I call UpdateMatricesCount there, after both NotifyImageUpdated calls, when the controllers have received the new frame. This also covers two usable frames of different sizes. A relative zone with width 0.1 is 192 pixels on a 1920-pixel frame and 128 pixels on a 1280-pixel one, and at present UpdateDisplayedImage does not itself recompute the scales for the second. The plate controllers may raise a change of their own here, in which case the scales are computed twice with the same values, which is harmless.

There is one more order to handle. The zones are loaded from the stored parameters on the first render-bounds change, and that may come after the first frame. The size-change call then finds no plates and clears the preview, so I recompute it once more right after _zoneControllersInitialized is set. If the bounds change comes first instead, that call finds no usable frame and clears, and the size-change call fills the preview shortly afterwards. Both orders end with the same scales.

Some behaviour stays deliberately unchanged. The picture in _imageWidget is not replaced when a frame is missing, since UpdateImage is still called only with a real frame. Video sources are still never processed, and an unresolved snapshot still clears the decisions. The tests call both forms of UpdateZoneControllers directly on the page, and neither signature nor body changes.

A test should first show a usable still frame, then an empty one, and check that the processor is not invoked again and that Decisions is null. The same check should run with a frame exactly as wide as Minimum.Roi.Width and with one a pixel wider, provided the height is above the minimum, to pin down the <= boundary. Another test should hold a run open, untick processing, let the run finish, and confirm that the overlay stays empty. A last one should switch between two frame sizes with relative zones and compare the scales, then remove the frame and expect an empty list.

@@ -108,7 +108,8 @@
     private readonly Matrix _imageMatrix;
     /// <summary>
     /// Copy of the last displayed frame. ProcessImage reads it, and the plate controllers receive
-    /// it on every frame.
+    /// it on every frame. It is kept when the source has no frame any more, so HasValue alone does
+    /// not mean that there is a current frame. CurrentImageIsEmpty tells that.
     /// </summary>
     private readonly Reference<ImageData> _image;
 
@@ -120,6 +121,11 @@
     /// parameters, and later ones rebuild them from the current controls.
     /// </summary>
     private bool _zoneControllersInitialized;
+    /// <summary>
+    /// Number of the most recent ProcessImage call. A run whose own number is older has been
+    /// superseded and must not touch the decisions overlay. Used on the UI thread only.
+    /// </summary>
+    private int _processingVersion;
 
     /// <summary>
     /// The order is required here. Designer controls must exist before Localize and before the
@@ -200,6 +206,9 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Supersedes a run that is still in flight, so its continuation leaves the widgets alone.
+        ++_processingVersion;
+
         // The processor is disposed first. The active factory is then cleared so the current
         // source is deactivated and unhooked before the cached sources are disposed.
         _imageProcessor?.Dispose();
@@ -490,46 +499,54 @@
     #region Logic
 
     /// <summary>
-    /// This is async void, so every early exit clears the decisions overlay instead of leaving
-    /// stale results. The exits are: no source or processor, processing unchecked, a video source,
-    /// no stored frame, or an unresolved snapshot.
+    /// True when the active source has a usable still frame and the user wants it processed. A
+    /// frame that is missing or not larger than the minimum ROI is not usable, even though _image
+    /// may still hold a copy.
+    /// </summary>
+    private bool CanProcessCurrentImage()
+    {
+        if (ImageSource == null || ImageSource.IsVideo)
+        {
+            return false;
+        }
+
+        return _chkIsProcessing.Checked && !CurrentImageIsEmpty && _image.HasValue;
+    }
+
+    /// <summary>
+    /// This is async void, so an early exit clears the decisions overlay instead of leaving stale
+    /// results. The exits are: no processor, nothing to process, or an unresolved snapshot. Every
+    /// call supersedes the earlier ones, including a call that exits early, so only the most recent
+    /// call decides what the overlay shows.
     /// </summary>
     private async void ProcessImage()
     {
-        if (ImageSource == null || _imageProcessor == null)
+        // Taken before the exits. Otherwise a run started earlier could bring its decisions back
+        // after an exit has cleared them.
+        int version = ++_processingVersion;
+
+        var parameters = CanProcessCurrentImage() ? TryCreateSnapshot() : null;
+
+        if (_imageProcessor == null || parameters == null)
         {
             _rootWidget.DecisionsWidget.Decisions = null;
             return;
         }
 
-        if (!_chkIsProcessing.Checked || ImageSource.IsVideo)
-        {
-            _rootWidget.DecisionsWidget.Decisions = null;
-            return;
-        }
-
-        if (!_image.HasValue)
-        {
-            _rootWidget.DecisionsWidget.Decisions = null;
-            return;
-        }
-
-        var parameters = TryCreateSnapshot();
-        if (parameters != null)
-        {
-            ColorSpaceConverter.Convert(_image.Value, _imageMatrix);
-            // ConfigureAwait(true) resumes on the UI thread, so the widget is updated there. A
-            // canceled run, or one that ends after disposal, clears the decisions.
-            var result = await _imageProcessor.ProcessImageAsync(_imageMatrix, parameters).ConfigureAwait(true);
-
-            _rootWidget.DecisionsWidget.Decisions = result.Decisions != null && !IsDisposed && !result.WasCanceled
-                ? result.Decisions.ToArray()
-                : null;
-        }
-        else
-        {
-            _rootWidget.DecisionsWidget.Decisions = null;
-        }
+        ColorSpaceConverter.Convert(_image.Value, _imageMatrix);
+        // ConfigureAwait(true) resumes on the UI thread, so the version is compared and the widget
+        // is updated there.
+        var result = await _imageProcessor.ProcessImageAsync(_imageMatrix, parameters).ConfigureAwait(true);
+
+        // A later call, or disposal, has taken over the overlay in the meantime.
+        if (version != _processingVersion)
+        {
+            return;
+        }
+
+        _rootWidget.DecisionsWidget.Decisions = result.Decisions != null && !result.WasCanceled
+            ? result.Decisions.ToArray()
+            : null;
     }
 
     /// <summary>
@@ -568,6 +585,8 @@
         }
         else
         {
+            // _image keeps the previous frame for the plate controllers. CurrentImageIsEmpty, set
+            // below, stops that frame from being processed.
             imageSize = Size.Empty;
         }
         // The comparison uses <=, so a frame exactly as wide or as tall as the minimum ROI still
@@ -587,7 +606,15 @@
         _minSizePlateController.NotifyImageUpdated(_image, imageSizeChanged);
         _maxSizePlateController.NotifyImageUpdated(_image, imageSizeChanged);
 
-        // Called for every displayed frame. ProcessImage itself skips video sources.
+        // A relative zone covers another number of pixels on a frame of another size, and the
+        // scales have to go when the frame is lost. Both cases change the size.
+        if (imageSizeChanged)
+        {
+            UpdateMatricesCount();
+        }
+
+        // Called for every update, with or without a frame. ProcessImage itself skips video sources
+        // and clears the decisions when there is no usable frame.
         ProcessImage();
     }
 
@@ -713,21 +740,34 @@
     /// <summary>
     /// Both zones are taken as pixel sizes placed at the origin, and GetScales is called with an
     /// empty image size and the current matrix count. The resulting scales replace the overlay's
-    /// list.
+    /// list. The list is emptied when there is no usable frame or a zone has no pixel size.
     /// </summary>
     private void UpdateMatricesCount()
     {
+        // Without the algorithm the preview is never filled, so there is nothing to clear either.
+        if (_auxConvenientAlgorithm == null)
+        {
+            return;
+        }
+
+        if (CurrentImageIsEmpty)
+        {
+            _rootWidget.MatricesCountWidget.MatrixScales = Array.Empty<Scale>();
+            return;
+        }
+
         SizeD sizeMin = _minSizePlateController.GetPlate(PlateSizeMode.Pixel)?.Position.Size ?? Dalledor.Primitives.SizeF.Empty;
         SizeD sizeMax = _maxSizePlateController.GetPlate(PlateSizeMode.Pixel)?.Position.Size ?? Dalledor.Primitives.SizeF.Empty;
 
-        // If either plate has no absolute size, for example with no image, or there is no algorithm
-        // to compute the scales, the previous scale preview is left as it is.
-        if (sizeMin.IsEmpty || sizeMax.IsEmpty || _auxConvenientAlgorithm == null)
-        {
-            return;
-        }
-
-        IEnumerable<ExtScale>? extScales = _auxConvenientAlgorithm!.GetScales(Dalledor.Primitives.Size.Empty, new PlateSize(PlateSizeMode.Pixel, new RectangleD(PointD.Empty, sizeMin)),
+        // If either plate has no absolute size, for example before the zones are loaded, the
+        // previous scales no longer match the controls and must not stay on screen.
+        if (sizeMin.IsEmpty || sizeMax.IsEmpty)
+        {
+            _rootWidget.MatricesCountWidget.MatrixScales = Array.Empty<Scale>();
+            return;
+        }
+
+        IEnumerable<ExtScale>? extScales = _auxConvenientAlgorithm.GetScales(Dalledor.Primitives.Size.Empty, new PlateSize(PlateSizeMode.Pixel, new RectangleD(PointD.Empty, sizeMin)),
             new PlateSize(PlateSizeMode.Pixel, new RectangleD(PointD.Empty, sizeMax)), (int)_txtMatrixesCount.Value, 
             Context.Configuration.Parameters, Context.RecogConfiguration.Parameters);
 
@@ -940,6 +980,10 @@
 
             UpdateZoneControllers(parameters);
             _zoneControllersInitialized = true;
+
+            // The first frame may have arrived before the zones were loaded. The scale preview
+            // could only be cleared then, so it is computed here.
+            UpdateMatricesCount();
         }
         else
         {
